Social history entries are put together in two different places, one for today's three times and one for the averaged periods. Each place repeats the social tag, the period and the record. If an entry ever changes shape, one place can easily be updated and the other forgotten. Please have that knowledge stated once, with the returned entries, their values and their order staying as they are.

Two pieces of code build a HistoricActivity here. The projection over ComputeActivityForThreeTimesOfADay sets Activity to Activity.Social, HistoricPeriod to HistoricPeriod.ThreeTimesOfToday and ActivityRecord to the projected record. The averaging loop fills in the same three properties, in a different order, with the period taken from its historicPeriod parameter. Only the period and the record really vary. The social tag is a fixed fact about this calculator, yet it is written out twice, and nothing ties the two copies together if an entry later needs another property.

I want one small private method, CreateSocialHistoricActivity, which takes the period and the record and applies the tag itself. Both places then say only what differs between them. I considered tagging everything in one final pass over plain records, but each record would then have to carry its period along until that point, which costs more than it saves. A constructor on HistoricActivity would touch a shared contract model, and it probably serves other kinds of activity too, so the social tag does not belong there. A private method keeps the rule next to its only two users.

Two examples show that the results hold. For a record r from today's computation, the present projection gives an entry with Activity.Social, HistoricPeriod.ThreeTimesOfToday and r; the new call passes ThreeTimesOfToday and r, and the method returns the same three values. For an averaged record a under HistoricPeriod.LastSevenDays, the loop now yields Social, LastSevenDays and a, and afterwards it yields exactly that again. The assignment order inside the initializer changes for the averaged entries at most in which property is set first, which should not matter as long as these are plain properties, as they appear to be.

The part that needs care is the iterator. The average record is created from PeriodStart and PeriodEnd before the entry is yielded, and MoveNext runs only when the consumer asks for the next item. I keep that sequence: the record is still computed first, the entry is built and yielded, and then the incrementor advances. The local variable that held the entry just before the yield served no other purpose, so it can go. The ToList on today's projection also stays, so those entries are still created eagerly.

ActivityCalculator adds the result of CalculateHistoricActivities to its own list, and neither that method's signature nor its output is affected, so nothing has to change there. A test worth having would run the public method with a fixed clock and check that every entry is tagged Activity.Social, that the ThreeTimesOfToday entries carry that period, and that the averaged entries carry the period they were computed for with matching bounds. That pins both paths through the shared method, including a mix-up of periods.

@@ -52,12 +52,7 @@
             }
 
             return SocialActivityTodayCalculator.ComputeActivityForThreeTimesOfADay(activitiesOfToday, dateTimeProvider, today)
-                                                .Select(activityRecord => new HistoricActivity
-                                                {
-                                                    Activity = Activity.Social,
-                                                    HistoricPeriod = HistoricPeriod.ThreeTimesOfToday,
-                                                    ActivityRecord = activityRecord
-                                                })
+                                                .Select(activityRecord => CreateSocialHistoricActivity(HistoricPeriod.ThreeTimesOfToday, activityRecord))
                                                 .ToList();
         }
 
@@ -74,16 +69,24 @@
             {
                 var activityRecord = CreateAverageActivityRecordForMultipleDays(timeForHistoricPeriod.PeriodStart, timeForHistoricPeriod.PeriodEnd, activitiesPerDay, dateTimeProvider);
 
-                var historicActivity = new HistoricActivity
-                {
-                    HistoricPeriod = historicPeriod,
-                    Activity = Activity.Social,
-                    ActivityRecord = activityRecord
-                };
-                yield return historicActivity;
+                yield return CreateSocialHistoricActivity(historicPeriod, activityRecord);
 
                 timeForHistoricPeriod.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// The single place where a record becomes a history entry: it is tagged as social activity
+        /// and assigned to the given period.
+        /// </summary>
+        private static HistoricActivity CreateSocialHistoricActivity(HistoricPeriod historicPeriod, ActivityRecord activityRecord)
+        {
+            return new HistoricActivity
+            {
+                Activity = Activity.Social,
+                HistoricPeriod = historicPeriod,
+                ActivityRecord = activityRecord
+            };
         }
 
         private static ActivityRecord CreateAverageActivityRecordForMultipleDays(DateTime periodStart, DateTime periodEnd, IDictionary<DateTime, IList<Data.Processing.Models.SocialActivity>> activitiesPerDay, IDateTimeProvider dateTimeProvider)
